Sharing a battle result to alliance chat tells the player very little. While the request is pending, the share button just goes grey. When the result was already shared it stays grey with no explanation, and on any other failure it silently comes back.

Players should be able to read, beside the button, whether the share is in progress, done, already done earlier, or failed and worth retrying. That status must belong to the result on display: setting a different result clears it and makes sharing available again. Panels that have no room for such text must keep working.

The share flow has four outcomes a player can reach, and today only one of them says anything. A successful share raises a toast. A pending request, a result that was already shared, and an ordinary failure are all expressed through shareButton.interactable alone, and a greyed button looks the same whether it is waiting for a reply or refusing for good.

The information is already there, it just gets dropped. OnShareFailed tells the already-shared case apart by comparing the error with 10002, but the only thing it does with the answer is decide whether to set interactable back to true. The cause is that the component has no notion of where the share stands; it only flips a boolean in three different handlers.

So I want to give it that notion: a small private enum with idle, sending, shared, already shared and failed, and a single method that applies a state to both the button and a line of text. The button rule then follows from the state. Sending and already shared disable it, everything else enables it, which is what the current handlers do for each of those outcomes.

The obvious alternative is another toast on failure, since GenericToastPanel.ShowToast is used for success. I decide against it for two reasons. The only style this component uses is ToastStyle.Success, which is wrong for a failure, and I would have to check what else the enum offers. More importantly, a toast is presumably transient, while the greyed button stays; the explanation for a button that stays grey should stay beside it. The success toast keeps its place and wording, because it confirms something the player has just done.

The text goes into a new public Text field, shareStatusLabel, in line with the other widgets the component exposes. It has to be optional. Existing prefabs have nothing assigned there, so the refresh method returns early when the label is null and those panels keep the button and toast they have. Someone still has to place and assign the label in the prefabs where the status should appear; the code alone does not make it visible.

When the state is idle there is nothing to say, so the label's game object is switched off rather than left with an empty string. I also refresh the label in Awake, so that placeholder text from a prefab does not show before the first press. That call touches only the label, not the button, because a prefab's initial interactable value is none of Awake's business here. If the data happens to be set before Awake runs, the order does not matter, since the label is always derived from the current state.

Once there is a status, it can go stale. SetCombatNotificationData is public and can be called again with another notification. Today it swaps the two fields and leaves the button alone, so a button disabled for one result stays disabled for the next. With a label the mismatch would be worse: the panel would claim that the new result had already been shared. Setting a different notification therefore has to return the state to idle, which also enables the button.

I limit that reset to the case where the state is not idle and the reference really changes. On the ordinary first call the state is idle, so the button is not written to at all, and callers that set the data once while building the panel get what they get now. Passing the same notification object again keeps the status, which is right, because it still describes what is shown. A caller that builds a fresh object for the same result gets a reset; the worst outcome is one more press, presumably answered with the same error code.

Replies have the same problem in the other direction. A request sent for one notification may be answered after the panel has moved to another. If the reply were applied blindly, the new result would take on the old one's status. I capture the notification in a local when the request goes out and pass it to the handlers through lambdas, then apply the result only if that notification is still the one held. A single field for the pending notification would not be enough, since a second share can start before the first reply arrives. The success toast is still shown for a late reply, because that share did go through.

Take a reply whose sender is a NetCommandRequest with error 10002. Under the present lines the condition is false, so the button stays disabled and nothing else happens. Under the new lines alreadyShared is true, the state becomes AlreadyShared, the button stays disabled and the label reads "Already shared with alliance." in the default text. With an error of 10001, or a sender that is not a NetCommandRequest, the present lines set interactable to true without a word; the new ones also enable the button, and the label reads "Could not share. Please try again."

One case I leave alone is Execute returning false. The comment there says that nothing changes, and I do not know from this code why a task would decline to start, so announcing a failure would be a guess. The state and label keep whatever they had. After a successful share the button also remains usable, as it is now; pressing it again goes through sending once more and ends in whatever the reply says.

The four texts follow the existing pattern of a Translate attribute on a static readonly key, and are looked up through LanguageContext.GetScriptLanguageEntry when the state changes. I expect the attribute supplies the default text, as it seems to for the two toast strings, but whether the keys must also be registered in the language data still has to be checked. A language switched while the label is showing would not be picked up until the next state change, which I accept for a short status line.

Tests should pin down each outcome by both button and label: sending disables and shows the progress text, success enables and raises the toast, 10002 disables, any other error enables. They should also cover an unassigned label, a changed notification after the already-shared outcome, the same notification set twice, and a reply for the first notification that arrives once a second is set. That last case should leave the second result's button and label untouched.

For callers, the public surface only grows: one more inspector field and four public string keys. Other components reach straight into fields such as shareButton and headerText and call SetCombatNotificationData with two arguments, and all of that stays compatible. The one behaviour they could notice without assigning a label is that a share button disabled for one result becomes usable when a different result is set, and that is intended.

@@ -23,6 +23,18 @@
     [Translate("Combat result has been shared with alliance.")]
     public static readonly string NotificationSharedCombatMessage = "notification_shared_combat_message";
 
+    [Translate("Sharing with alliance...")]
+    public static readonly string NotificationShareStatusSending = "notification_share_status_sending";
+
+    [Translate("Shared with alliance.")]
+    public static readonly string NotificationShareStatusShared = "notification_share_status_shared";
+
+    [Translate("Already shared with alliance.")]
+    public static readonly string NotificationShareStatusAlreadyShared = "notification_share_status_already_shared";
+
+    [Translate("Could not share. Please try again.")]
+    public static readonly string NotificationShareStatusFailed = "notification_share_status_failed";
+
     public Image resultIcon;
     public Image resultsBanner;
     public Text headerText;
@@ -37,6 +49,25 @@
     public Button shareButton;
 
     /// <summary>
+    /// Optional. Tells the player how the share is going; panels without it only show the button.
+    /// </summary>
+    public Text shareStatusLabel;
+
+    /// <summary>
+    /// Where sharing stands for the notification on display.
+    /// </summary>
+    private enum ShareState
+    {
+        Idle,
+        Sending,
+        Shared,
+        AlreadyShared,
+        Failed
+    }
+
+    private ShareState shareState = ShareState.Idle;
+
+    /// <summary>
     /// Both fields stay null until SetCombatNotificationData runs, and every button handler reads
     /// them.
     /// </summary>
@@ -52,6 +83,9 @@
         viewBattleButton.onClick.AddListener(OnButtonPress);
         fullBattleReportButton.onClick.AddListener(OnFullReportPress);
         shareButton.onClick.AddListener(OnSharePress);
+
+        // Hides any placeholder text the prefab has in the label.
+        RefreshShareStatusLabel();
     }
 
     /// <summary>
@@ -59,6 +93,12 @@
     /// </summary>
     public void SetCombatNotificationData(CombatDisplayData combatDisplayData, BaseNotification notification)
     {
+        // The share status describes one notification, so it does not carry over to a different one.
+        if (shareState != ShareState.Idle && !ReferenceEquals(this.notification, notification))
+        {
+            SetShareState(ShareState.Idle);
+        }
+
         this.combatDisplayData = combatDisplayData;
         this.notification = notification;
     }
@@ -103,14 +143,70 @@
         // true; otherwise nothing changes.
         if (forwardTask.Execute())
         {
-            shareButton.interactable = false;
-
-            forwardTask.RequestFailedEvent += OnShareFailed;
-            forwardTask.RequestReceivedEvent += OnShareSuccess;
-        }
-    }
-
-    private void OnShareFailed(object sender, EventArgs e)
+            SetShareState(ShareState.Sending);
+
+            // The panel may be given another notification before the reply arrives, so each reply
+            // carries the one it was sent for.
+            BaseNotification sharedNotification = notification;
+            forwardTask.RequestFailedEvent += (sender, e) => OnShareFailed(sender, e, sharedNotification);
+            forwardTask.RequestReceivedEvent += (sender, e) => OnShareSuccess(sender, e, sharedNotification);
+        }
+    }
+
+    /// <summary>
+    /// Applies the outcome of a share, unless the panel has moved on to another notification.
+    /// </summary>
+    private void FinishShare(BaseNotification sharedNotification, ShareState result)
+    {
+        if (ReferenceEquals(notification, sharedNotification))
+        {
+            SetShareState(result);
+        }
+    }
+
+    private void SetShareState(ShareState state)
+    {
+        shareState = state;
+        shareButton.interactable = state != ShareState.Sending && state != ShareState.AlreadyShared;
+        RefreshShareStatusLabel();
+    }
+
+    private void RefreshShareStatusLabel()
+    {
+        if (shareStatusLabel == null)
+        {
+            return;
+        }
+
+        string statusKey = GetShareStatusKey(shareState);
+        shareStatusLabel.gameObject.SetActive(statusKey != null);
+        if (statusKey != null)
+        {
+            shareStatusLabel.text = LanguageContext.GetScriptLanguageEntry(statusKey);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when there is nothing to tell the player.
+    /// </summary>
+    private static string GetShareStatusKey(ShareState state)
+    {
+        switch (state)
+        {
+            case ShareState.Sending:
+                return NotificationShareStatusSending;
+            case ShareState.Shared:
+                return NotificationShareStatusShared;
+            case ShareState.AlreadyShared:
+                return NotificationShareStatusAlreadyShared;
+            case ShareState.Failed:
+                return NotificationShareStatusFailed;
+            default:
+                return null;
+        }
+    }
+
+    private void OnShareFailed(object sender, EventArgs e, BaseNotification sharedNotification)
     {
         // The reply can arrive after the panel has been destroyed, so the handler returns before
         // it touches shareButton.
@@ -124,13 +220,11 @@
         NetCommandRequest nrq = sender as NetCommandRequest;
         // Any other failure, or a sender that is not a NetCommandRequest, turns the button back on
         // so the player can retry.
-        if (nrq == null || (int)nrq.Error != 10002)
-        {
-            shareButton.interactable = true;      
-        }
-    }
-
-    private void OnShareSuccess(object sender, EventArgs e)
+        bool alreadyShared = nrq != null && (int)nrq.Error == 10002;
+        FinishShare(sharedNotification, alreadyShared ? ShareState.AlreadyShared : ShareState.Failed);
+    }
+
+    private void OnShareSuccess(object sender, EventArgs e, BaseNotification sharedNotification)
     {
         if (this.IsDestroyed())
         {
@@ -139,7 +233,7 @@
 
         // After a successful share the button becomes usable again, so the same result can be sent
         // once more.
-        shareButton.interactable = true;
+        FinishShare(sharedNotification, ShareState.Shared);
 
         // Both strings are looked up by key in the current language when the toast is shown.
         GenericToastPanel.ShowToast(
